The forecast storage contract only lets a caller add, change or remove cost rows one at a time, although a forecast can carry several and the certained flag can already be set in bulk. Anyone saving an edited list of costs has to write the same loop for each operation. Callers should be able to pass a set of cost rows for one forecast operation and have them all inserted, updated or deleted in one call. Existing single-row calls and the current repository must keep working as they are.

The contract treats a cost row strictly as a single item. InsertCostAsync takes one ForecastCost, DeleteCostAsync takes one forecast code and one cost code, and UpdateCostAsync takes one pair of codes with the new type, amount and summary. The header comment, by contrast, already describes a bulk certained flag for forecasts. A caller holding a list of costs therefore has to write its own loop for each of the three operations, and has to decide about ordering and repeated codes every time. That decision belongs next to the operations themselves.

I want three collection members beside the single-row ones. Declaring them without a body is the obvious route, but the ForecastRepository class implements this interface, so bodiless members would stop it compiling until it gained matching methods. Giving the members bodies in the interface avoids that, because each one can be expressed entirely through the single-row operation already declared here. The unit of work exposes the repository as IForecastRepository, so code going through it can reach these bodies directly. If a set-based statement becomes worthwhile later, the repository can supply its own version without callers changing. This does need a target framework that supports default interface members; the file-scoped namespace suggests a recent one, but the project setting should still be checked.

Each body awaits one row before starting the next. Starting all the tasks and awaiting them together looks tempting, but the repository is built from a connection context and probably runs its commands on one shared connection, where overlapping commands are unsafe. Sequential work also gives inserts and updates a defined order, namely the order the caller passes. The cost is one operation per row, the same as a hand-written loop pays today, so this is a gain in convenience and not in speed.

For updates I need a shape for one changed row. UpdateCostAsync deliberately takes separate values instead of an entity, so a named tuple of cost code, cost type code, amount and summary fits that better than requiring a ForecastCost or introducing a new type. The forecast code stays a single parameter, which keeps one call tied to one forecast. Inserts have no such parameter, since InsertCostAsync receives only the entity.

Repeated codes deserve different treatment in the two cases. Say forecast 12 has cost codes 3, 5 and 5 selected for deletion. Today a plain loop calls DeleteCostAsync three times, with the last call asking for a row that should already be gone. With the codes gathered into a HashSet, only (12, 3) and (12, 5) are requested. For updates, if cost 3 appears first with amount 100 and then with amount 120, both calls go through in that order and the later value of 120 is the one left standing. Dropping either silently would hide a caller's mistake.

An empty collection simply makes no calls in all three members. A failure partway is less neat: the exception reaches the caller, the remaining rows are not attempted, and rows already handled stay handled unless a surrounding transaction undoes them. That matches what a loop over the single-row methods does, so I do not add any transaction handling here; whether callers already wrap such work in one still has to be checked.

Tests can use a small hand-written fake that records its single-row calls, with the variable typed as the interface so the default bodies are used. They should pin that inserts and updates arrive in the order given with every value passed through, that codes 3, 5 and 5 lead to exactly two deletes, that empty input makes no calls, and that an exception on the second row prevents a third call. The header comment also needs a sentence on handling several cost rows, since it summarises what the contract offers.

@@ -1,8 +1,9 @@
 /*
  * Declares storage for production forecasts and their cost rows. It has inserts and deletes for
  * both, and updates that attach supply, waste and production document serials for a fiscal year. A
- * bulk certained flag and DTO reads are also declared. Two price calculations take a product, an
- * optional property, a unit and a fiscal year, and return a decimal.
+ * bulk certained flag and DTO reads are also declared. Cost rows can be inserted, updated and
+ * deleted one at a time or several in one call. Two price calculations take a product, an optional
+ * property, a unit and a fiscal year, and return a decimal.
  */
 using RENNOTIA.Valtelix.Application.DTOs.Production.Forecast;
 using RENNOTIA.Valtelix.Application.Responses;
@@ -16,9 +17,31 @@
 
     Task InsertCostAsync(ForecastCost entity);
 
+    /// <summary>
+    /// Inserts the cost rows one after another, in the order given.
+    /// </summary>
+    async Task InsertCostsAsync(IEnumerable<ForecastCost> entities)
+    {
+        foreach (var entity in entities)
+        {
+            await InsertCostAsync(entity);
+        }
+    }
+
     Task DeleteAsync(long code);
 
     Task DeleteCostAsync(long forecastCode, long costCode);
+
+    /// <summary>
+    /// Deletes several cost rows of one forecast. A cost code that is repeated is deleted once.
+    /// </summary>
+    async Task DeleteCostsAsync(long forecastCode, IEnumerable<long> costCodes)
+    {
+        foreach (var costCode in new HashSet<long>(costCodes))
+        {
+            await DeleteCostAsync(forecastCode, costCode);
+        }
+    }
 
     /// <summary>
     /// The supply and waste serial setters accept a null documentSerial, while
@@ -41,6 +64,18 @@
     /// </summary>
     Task UpdateCostAsync(long forecastCode, long costCode, long costTypeCode, decimal amount, string summary);
 
+    /// <summary>
+    /// Updates several cost rows of one forecast in the order given, so the last values win when a
+    /// cost code is repeated.
+    /// </summary>
+    async Task UpdateCostsAsync(long forecastCode, IEnumerable<(long CostCode, long CostTypeCode, decimal Amount, string Summary)> costs)
+    {
+        foreach (var (costCode, costTypeCode, amount, summary) in costs)
+        {
+            await UpdateCostAsync(forecastCode, costCode, costTypeCode, amount, summary);
+        }
+    }
+
     Task<ForecastLiteDto> GetAsync(long code);
 
     Task<ResultSet<ForecastDto>> GetAllAsync(short fiscalYear, bool? hasRemained, long? productCode = null, long? productPropertyCode = null, string filter = null, string sort = null, int pageNo = -1);
